The sword is named and built for a random walk, yet it moves once and is then destroyed, because the first finished move already schedules its removal. With the default timing a second move never comes, so the boss cannot use one sword for a series of strikes.

Let a designer set how many walks a sword makes, how long it pauses between them, and how far sideways each random walk must at least take it. It should vanish two seconds after its last walk, or after the current one if disabled. Swords without a set number must behave as today.

The walk defeats itself. The coroutine loops for as long as the component is enabled, which promises repeated moves, but AnimationEnd calls Destroy with a two-second delay after any tween that finishes. The header comment even says so: with the defaults, the object is gone before a second move. The loop is there, and only the lifetime rule keeps it from being useful.

With the present values, RandomWalkTime is 5 and MoveTime is 0.5. The first move starts at 5 seconds, ends at about 5.5 if I take the half-second tween the header describes, and the sword is gone at about 7.5. The loop would start its second move at 10. No designer can reach that second move without shortening the wait or lengthening the tween until the wait ends before the removal, and then the number of moves is an accident of timing.

So I want an explicit number of walks, WalkCount. The tempting default is one, but that would quietly change swords with a short wait. With RandomWalkTime at 1, the moves start at 1, 2 and 3 seconds today, and the removal scheduled at 1.5 lands at 3.5. A strict count of one would cut that to a single move. Scenes or prefabs probably carry their own values for this wait, so zero is the default and means the present lifetime, extra moves included.

The next question is who decides that the sword is finished. I could count inside AnimationEnd and call Destroy there once the count is reached. That leaves the coroutine free to start another move during the last two seconds, and it leaves a disabled sword stranded, since the loop would stop before the count was complete. I prefer the coroutine to own the ending when a count is set: it knows when a walk is over and whether another one is due. AnimationEnd then only reports that the tween has finished, and keeps its Destroy call for swords without a count.

The coroutine also has to wait for the tween before it starts the next pause. Today the next wait begins as soon as MoveToTarget returns, so a pause shorter than the tween would start a new move on top of a running one. I could wait for MoveTime, but that ties the sequence to an assumed tween length. A flag, _isMoving, set just before MoveToTarget and cleared in AnimationEnd, follows the actual completion. Setting it before the call matters, because then no order of events can leave it true after the tween has reported its end.

The pause between walks deserves its own value. The five-second wait works as an opening delay, but repeated between every strike it would make a series very slow. NextWalkTime therefore applies from the second walk on, and RandomWalkTime still governs the first. Since _walksDone only rises when a count is set, a sword without one keeps waiting RandomWalkTime every time. Both waits go through the same UtilHelper.WaitForSeconds call as now, so whatever that helper does about time applies equally to them.

With WalkCount at 3, NextWalkTime at 1 and the same half-second tween, the first walk runs from 5 to 5.5, the second from 6.5 to 7 and the third from 8 to 8.5. The sword disappears at about 10.5, give or take a frame for the coroutine to notice each completion. The two-second delay now has two callers, so it becomes the constant DestroyDelay and both endings stay alike.

A series also exposes a weakness in the random x. A plain draw from -14 to 14 ignores where the sword already is, so two consecutive walks can land in nearly the same column and look like one strike repeated. With a single move nobody would notice. For counted walks I want each random x to be at least MinStepX from the current one. Drawing again until the distance is large enough would be shorter, but it has no bound on its attempts and never ends if the step cannot fit.

Instead I work out the allowed stretch on each side of the sword and make one draw across their combined width. At x 0 with a step of 4, each side is 10 wide; an offset of 5 gives -9, and an offset of 15 gives 9. At x 10 the right stretch has no width and the left one runs from -14 to 6, so every draw lands there, where the present line could just as well return 10 again. The check on the right width comes first because Range includes its upper end, and an offset equal to the left width must not spill over to a right side that does not exist.

Two odd inputs need care. A sword that starts outside the arena has both stretch limits clamped to it, so the result never leaves -14 to 14. A step too large for the arena, such as 14 from the centre, leaves no stretch of any width; there I fall back to the plain draw, because a sword that still moves is better than one pinned to an edge. A negative step counts as zero. Swords without a count keep the plain draw with the same limits, now written through MaxPosX.

Disabling keeps its present meaning. A sword disabled during a wait still makes that move, and then the counted path schedules its destruction instead of leaving it standing with walks outstanding. One case I leave alone is a tween stopped from elsewhere: AnimationEnd would then probably never run, and the coroutine would keep waiting. Today such a sword would not be destroyed by that tween either. Lock mode with a player who disappears between walks also still has to be checked.

A test should pin down that a count of 3 gives exactly three moves and one removal two seconds after the third, even when NextWalkTime is shorter than the tween. It should also confirm that a count of zero still schedules removal from the first AnimationEnd, and that disabling in mid-series ends in destruction. For the random x, repeated draws from 0, 10 and a point outside the arena should stay within 14 of the centre and at least MinStepX from the start, with the oversized step checked only for staying in range.

@@ -4,6 +4,10 @@
  * that point's x. Each tween ends in AnimationEnd, which schedules destruction two seconds later.
  * With the defaults (a 5-second wait and a 0.5-second tween), the object is gone before a second
  * move.
+ *
+ * A WalkCount above zero changes this: the sword makes that many moves, pausing NextWalkTime
+ * seconds between them, and is destroyed two seconds after the last one. Random moves then also
+ * keep at least MinStepX between the old and the new x.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,21 @@
         public float RandomWalkTime =5;
 
         /// <summary>
+        /// Number of moves before the sword is destroyed. Zero: the first finished move ends it.
+        /// </summary>
+        public int WalkCount = 0;
+
+        /// <summary>
+        /// Seconds between the moves of a counted walk. The first move waits RandomWalkTime.
+        /// </summary>
+        public float NextWalkTime = 1;
+
+        /// <summary>
+        /// Smallest change of x for a random move of a counted walk.
+        /// </summary>
+        public float MinStepX = 4;
+
+        /// <summary>
         /// Chooses, on each move, between the player's point and a random point.
         /// </summary>
         public bool IsLockTarget;
@@ -32,10 +51,41 @@
         /// Holds the last random point and is written only by GetRandomPoint.
         /// </summary>
         private Vector3 _randomPoint;
+
+        private const float MaxPosX = 14f;
+
+        private const float DestroyDelay = 2f;
+
+        private bool _isMoving;
+
+        // Stays 0 unless WalkCount is set.
+        private int _walksDone;
         
        
         void Start () {
             StartCoroutine(RandomWalkCortoutine());
+        }
+
+        private float GetStepPosX()
+        {
+            float step = Mathf.Max(0f, MinStepX);
+
+            // The allowed x values form one stretch on each side of the sword.
+            float leftEnd = Mathf.Clamp(transform.position.x - step, -MaxPosX, MaxPosX);
+            float rightStart = Mathf.Clamp(transform.position.x + step, -MaxPosX, MaxPosX);
+            float leftWidth = leftEnd + MaxPosX;
+            float rightWidth = MaxPosX - rightStart;
+
+            // The step does not fit on either side, so any x will do.
+            if(leftWidth + rightWidth <= 0f)
+                return UnityEngine.Random.Range(-MaxPosX, MaxPosX);
+
+            float offset = UnityEngine.Random.Range(0f, leftWidth + rightWidth);
+
+            if(rightWidth <= 0f || offset < leftWidth)
+                return -MaxPosX + offset;
+
+            return rightStart + (offset - leftWidth);
         }
 
         void MoveToTarget(Vector3 curPos)
@@ -54,7 +104,13 @@
 
         void AnimationEnd()
         {
-            Destroy(gameObject, 2);
+            _isMoving = false;
+
+            // A counted walk is ended by the coroutine, after its last move.
+            if(WalkCount <= 0)
+            {
+                Destroy(gameObject, DestroyDelay);
+            }
         }
         
         IEnumerator RandomWalkCortoutine()
@@ -63,7 +119,9 @@
             // happen and then ends the loop.
             while(enabled)
             {
-                yield return StartCoroutine(UtilHelper.WaitForSeconds(RandomWalkTime));
+                float waitTime = _walksDone > 0 ? NextWalkTime : RandomWalkTime;
+
+                yield return StartCoroutine(UtilHelper.WaitForSeconds(waitTime));
 
                 Vector3 curPos = Vector3.zero;
 
@@ -81,7 +139,23 @@
                 }
            
                 // Only y is passed to iTween; x and z stay as set above.
+                _isMoving = true;
                 MoveToTarget(curPos);
+
+                if(WalkCount > 0)
+                {
+                    // The next pause starts only when the tween has finished.
+                    while(_isMoving)
+                        yield return null;
+
+                    _walksDone++;
+
+                    if(_walksDone >= WalkCount || !enabled)
+                    {
+                        Destroy(gameObject, DestroyDelay);
+                        yield break;
+                    }
+                }
                 
             }
         }
@@ -100,7 +174,7 @@
          
             // The float overload of Range includes both ends: x lies in -14 to 14 and y in -8 to
             // 8.
-            float RandomPosX = UnityEngine.Random.Range(-14f, 14f);
+            float RandomPosX = WalkCount > 0 ? GetStepPosX() : UnityEngine.Random.Range(-MaxPosX, MaxPosX);
 
             float RandomPosY = UnityEngine.Random.Range(-8f, 8f);
 
